ReflectionHelper looks up fields, properties and methods by climbing the class hierarchy. That climbing loop, with its lookup, its stop condition at the type just below object, and its "Reflection was unable to find a ..." error, is written out separately in five methods. GetEventHandlerIL also has two copies of the code that reads the IL for the two delegate types it accepts. Each copy has drifted slightly in layout, so changing the climbing rules means editing five places. Fold these copies together without changing any result, exception type or message text that callers see today.

Five members repeat the same loop almost line for line: GetFieldValue, GetPropertyValue, SetFieldValue, SetPropertyValue and GetMethod. Each one starts at a type and asks that type for the member by name with _bindingFlags. If nothing comes back and the current type's BaseType is typeof(object), it builds a message and throws InvalidOperationException. Otherwise it moves to the base type and tries again. Only three things change between copies. The first is the lookup call: GetField, GetProperty or GetMethod. The second is the word in the message: field, property or method. The third is the start type, which is target.GetType() for the four value accessors and targetType for GetMethod. The copies also differ in small ways that carry no meaning. SetPropertyValue puts its "Climb class hierarchy" comment above the Type declaration instead of above the loop. GetFieldValue is the only copy that carries the comment explaining why the search stops at the type whose base is object. The blank lines sit in different places in each copy.

The loop exists because of what the constructor comment says. With NonPublic, Type.GetField and GetProperty find private members only on the type being searched, not on its bases. That rule is the real content here, and it deserves to be stated once, next to one loop.

My plan is a single private generic method, FindMember<T>. It takes the kind word, the member name, the start type and a Func<Type, T> that performs the lookup on one type. T is constrained to MemberInfo. The loop, the stop test and the message then live in one place. Each public method keeps its own target null check and calls FindMember with a lambda such as t => t.GetField(name, _bindingFlags). It then does what it did before with the result: GetValue, SetValue, or returning the MethodInfo. C# infers T from the lambda's return type, so the call sites need no explicit type arguments. Func comes from System, which is already imported, so no new using is needed.

The code offers another option: one FindField helper shared by the two field methods and one FindProperty helper shared by the two property methods. That still leaves three copies of the loop, counting GetMethod. Each helper would also have to rebuild the message. The generic form covers all five, and the only per-kind inputs are a word and a lambda, so I prefer it.

The message must come out exactly as it does now. Today each copy concatenates "Reflection was unable to find a " plus the kind plus " called ", then the name, then " on the type ", then the start type, then " or its base types". The start type is concatenated as a Type object, so its ToString supplies the text. In the helper, startType is the same object each caller passed before: target.GetType() in the accessors and targetType in GetMethod. All three kinds use the article "a", so a single template covers them. Every public method keeps its ArgumentNullException check with the parameter name "target" or "targetType" unchanged.

Here is a worked example. Take a class B deriving from A, which derives from object, with a private field _count declared on A. GetFieldValue("_count", b) today searches B first. GetField finds nothing, because a private field of a base type is not returned. B.BaseType is A, not object, so the loop moves to A. On A the field is found and its value is returned. With the helper, the lambda runs on B and returns null, the same stop test fails, the helper moves to A, and the FieldInfo comes back to GetFieldValue, which calls GetValue(target). Now take GetFieldValue("_missing", b). Today the search fails on B, moves to A, fails again, sees A.BaseType == typeof(object) and throws InvalidOperationException: "Reflection was unable to find a field called _missing on the type B or its base types", with B as its full type name. The helper follows the same path and produces the same string.

One odd edge case should be kept rather than quietly fixed, because this is a refactor. When the start type is object itself, for example a plain new object() passed as target, the lookup fails on object. object.BaseType is null, which is not typeof(object), so the loop sets type to null. The next lookup then throws NullReferenceException. In the helper the lambda is called with null and t.GetField throws the same NullReferenceException. The same happens if GetMethod is handed typeof(object). I leave that behaviour alone.

GetMethod has a comment warning that Type.GetMethod throws AmbiguousMatchException for overloaded names. That comment is still true after the change, but the call it describes moves into a lambda, so I keep the comment above the FindMember call in GetMethod. The comment in GetFieldValue about the search ending at the last type whose base is object describes the shared loop, so it moves into FindMember. The "Climb class hierarchy" marker goes there as well.

GetEventHandlerIL has a smaller copy of the same problem. It casts eventValue to EventHandler, and if that works it returns Method.GetMethodBody().GetILAsByteArray(). Then it does the same with ThreadExceptionEventHandler. Both are delegate types, and Method is defined on Delegate. So one cast to Delegate, plus a test that the value is one of the two accepted types, gives the same result. The two types are unrelated, so the order of the old checks never mattered. Any other delegate, or a non-delegate field value, still falls through to the existing InvalidOperationException with the same text. The multicast comment stays with the single return, since Method is still the method of the last handler added.

Nothing outside the file should notice any of this. The uses include tests that set and read _count on a Derived instance, read a Label property, execute Twice, expect InvalidOperationException for a missing field or method, and expect InvalidOperationException when GetEventHandlerIL is pointed at _count. These all go through the same lookups with the same flags. Construct and ExecuteMethod are untouched, apart from ExecuteMethod now reaching GetMethod's new body. A missing method still reaches the same throw.

The existing helper tests already pin most of this down. I would still add cases for the paths the refactor touches most directly. One should read a private field declared on a base class two levels up, which exercises the climb across more than one step. One should set a property that is found only on a base type. One should compare the exact message of the InvalidOperationException for a missing field and for a missing method, so that any change to the shared template fails loudly. For GetEventHandlerIL, a test with a ThreadExceptionEventHandler attached would confirm that the merged branch still returns a non-empty array for that type as well as for EventHandler.

In total, each of the five lookup methods shrinks to its null check, one FindMember call and its own final action. The private generic helper goes at the end of the class, and GetEventHandlerIL's two branches become one.

@@ -48,18 +48,12 @@
 			if (eventValue == null)
 				return new byte[0];
 			
-			EventHandler standardEvent = eventValue as EventHandler;
-			if (standardEvent != null)
+			Delegate handler = eventValue as Delegate;
+			if (handler is EventHandler || handler is ThreadExceptionEventHandler)
 			{
 				// For a multicast delegate, Method is that of the last handler added, so only that
 				// handler's IL is returned.
-				return standardEvent.Method.GetMethodBody().GetILAsByteArray();
-			}
-			
-			ThreadExceptionEventHandler threadExceptionEvent = eventValue as ThreadExceptionEventHandler;
-			if (threadExceptionEvent != null)
-			{
-				return threadExceptionEvent.Method.GetMethodBody().GetILAsByteArray();
+				return handler.Method.GetMethodBody().GetILAsByteArray();
 			}
 
 			// Only EventHandler and ThreadExceptionEventHandler delegates are recognised, and any
@@ -73,28 +67,7 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			Type type = target.GetType();
-
-			FieldInfo fi= null;
-			
-			// Climb class hierarchy
-			while (fi == null)
-			{
-				// The search ends at the last type whose base is object, so members declared on
-				// object itself are never searched. Reaching that type without a match throws.
-				fi = type.GetField(name, _bindingFlags);
-				
-				if (fi == null && type.BaseType == typeof(object))
-				{
-					string message =
-						"Reflection was unable to find a field called "
-						+ name + " on the type " + target.GetType() + " or its base types";
-					
-					throw new InvalidOperationException(message);
-				}
-
-				type = type.BaseType;
-			}
+			FieldInfo fi = FindMember("field", name, target.GetType(), t => t.GetField(name, _bindingFlags));
 
 			return fi.GetValue(target);
 		}
@@ -104,26 +77,7 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			Type type = target.GetType();
-
-			PropertyInfo pi = null;
-
-			// Climb class hierarchy
-			while (pi == null)
-			{
-				pi = type.GetProperty(name, _bindingFlags);
-				
-				if (pi == null && type.BaseType == typeof(object))
-				{
-					string message =
-						"Reflection was unable to find a property called "
-						+ name + " on the type " + target.GetType() + " or its base types";
-
-					throw new InvalidOperationException(message);
-				}
-				
-				type = type.BaseType;
-			}
+			PropertyInfo pi = FindMember("property", name, target.GetType(), t => t.GetProperty(name, _bindingFlags));
 
 			return pi.GetValue(target, null);
 		}
@@ -133,25 +87,7 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			FieldInfo fi = null;
-			
-			Type type = target.GetType();
-
-			// Climb class hierarchy
-			while (fi == null)
-			{
-				fi = type.GetField(name, _bindingFlags);
-				if (fi == null && type.BaseType == typeof(object))
-				{
-					string message =
-						"Reflection was unable to find a field called "
-						+ name + " on the type " + target.GetType() + " or its base types";
-
-					throw new InvalidOperationException(message);
-				}
-
-				type = type.BaseType;
-			}
+			FieldInfo fi = FindMember("field", name, target.GetType(), t => t.GetField(name, _bindingFlags));
 
 			fi.SetValue(target, value);
 		}
@@ -161,25 +97,7 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			PropertyInfo pi = null;
-			
-			// Climb class hierarchy
-			Type type = target.GetType();
-
-			while (pi == null)
-			{
-				pi = type.GetProperty(name, _bindingFlags);
-				if (pi == null && type.BaseType == typeof(object))
-				{
-					string message =
-						"Reflection was unable to find a property called "
-						+ name + " on the type " + target.GetType() + " or its base types";
-
-					throw new InvalidOperationException(message);
-				}
-				
-				type = type.BaseType;
-			}
+			PropertyInfo pi = FindMember("property", name, target.GetType(), t => t.GetProperty(name, _bindingFlags));
 
 			pi.SetValue(target, value, null);
 		}
@@ -267,27 +185,37 @@
 			if (targetType == null)
 				throw new ArgumentNullException("targetType");
 
-			Type t = targetType;
-			MethodInfo mi = null;
-			
+			// Type.GetMethod throws AmbiguousMatchException when the name is overloaded on the
+			// type being searched.
+			return FindMember("method", name, targetType, t => t.GetMethod(name, _bindingFlags));
+		}
+
+		// Runs lookup on startType and then on each base type in turn until it returns a member.
+		// kind names the member in the error message: field, property or method.
+		T FindMember<T>(string kind, string name, Type startType, Func<Type, T> lookup) where T : MemberInfo
+		{
+			Type type = startType;
+			T member = null;
+
 			// Climb class hierarchy
-			while (mi == null)
-			{
-				// Type.GetMethod throws AmbiguousMatchException when the name is overloaded on the
-				// type being searched.
-				mi = t.GetMethod(name, _bindingFlags);
-				if (mi == null && t.BaseType == typeof(object))
+			while (member == null)
+			{
+				// The search ends at the last type whose base is object, so members declared on
+				// object itself are never searched. Reaching that type without a match throws.
+				member = lookup(type);
+				if (member == null && type.BaseType == typeof(object))
 				{
 					string message =
-						"Reflection was unable to find a method called "
-						+ name + " on the type " + targetType + " or its base types";
-					
+						"Reflection was unable to find a " + kind + " called "
+						+ name + " on the type " + startType + " or its base types";
+
 					throw new InvalidOperationException(message);
 				}
-				t = t.BaseType;
-			}
-
-			return mi;
+
+				type = type.BaseType;
+			}
+
+			return member;
 		}
 	}
 }
